In the setup grid, a channel frequency can only be entered as a bare number of hertz. Someone who types "2k", "1.5M" or "500 Hz" gets 1000 without warning, so the channel is set to a frequency nobody asked for. Please let the Frequency entry accept Hz, kHz and MHz, with the "Hz" part optional after k or M, and show the converted value in hertz once it is entered. The grid's help text for Frequency should mention this. Bare numbers must behave as they do today, and text that makes no sense should still become 1000.

The Frequency entry of the grid is a string, and the change handler passes it straight to double.TryParse. That call understands digits, signs, separators and exponents, but no unit. Everything it refuses goes into one branch, which puts 1000 into tempDouble, copies that into pgParam.Frequency and refreshes the grid. The comment there says the same value goes into every selected channel.

That fallback suits text such as "abc", but it treats "2k" the same way. The user means 2000 and gets 1000, and the only sign of it is the number changing in the grid. The help text names Hz as the unit, so writing "500 Hz" is natural, and it also ends up as 1000. A pulse generator's frequency is often stated in kilohertz or megahertz, so these are reasonable inputs rather than nonsense, and a wrong value that looks plausible is worse than an obviously wrong one.

I keep the existing double.TryParse as the first step and look for a unit only when it fails. Whatever parses today therefore gives the same number by the same call and never reaches the new code. "1e3" stays 1000, and the text the user typed is not rewritten. The failing branch already writes the number back and refreshes, which is exactly what a converted entry needs: after "2k" the grid should read 2000, because the stored value is in hertz. So the only new decision inside that branch is whether the text carries a unit or really deserves the fallback.

I considered a separate unit entry in the grid, but it would add a second piece of state to keep in step with the number, and a change of unit would raise the question of whether the number is rescaled. Converting inside the Frequency setter of the parameter object is also possible, but that setter only holds a string, and the decision about bad text already lives in the handler. A small static function beside the handler keeps the parsing in one place and needs nothing from the form.

The function trims the text, removes a trailing "Hz" in any case, then looks at the last character. A "k" in either case means a thousand. An "M" means a million only as a capital, because a lower-case "m" is the milli prefix, and guessing mega from it could be wrong by a factor of a billion. "2m" and "2mHz" therefore keep falling back to 1000, as now. The remaining number goes through the same culture-aware double.TryParse as a bare one, so the decimal separator follows the same rules in both forms.

Some values show the difference. For "2k" the present lines fail to parse and give 1000; the new lines strip the k, parse 2 and give 2000. For "1.5 MHz", where the point is the decimal separator, the result goes from 1000 to 1500000. "500 Hz" goes from 1000 to 500. "abc" has no unit and still yields 1000, and a lone "Hz" leaves an empty number, which also fails and yields 1000. A negative such as "-2k" becomes -2000, which is no stricter and no looser than typing -2000 today; range checks are a separate matter.

Multiplying can overflow: "1e308M" would turn into infinity. I report that as a failure, so the fallback applies instead of an infinite frequency being stored. SetupFrequency remains a plain double in hertz, so the path to DX_PgSetConfig needs no change, but its comment should say that the unit is already resolved by then. The help text gains a short sentence with examples, since otherwise nobody would discover the feature.

The program has another formPG with its own frequency description and its own change handler; I leave that one alone. A test should pin down "2k", "2 KHz", "1.5MHz" and "500 Hz" with their hertz values, that "2m", "Hz" and "abc" give 1000, and that a bare "2500" is stored as 2500 with the grid text untouched. The decimal case should run under a culture with a fixed separator, because parsing follows the current one.

@@ -113,7 +113,8 @@
             }
 
             /// <summary>
-            /// Pending value edited in setup mode. It reaches the device only through
+            /// Pending value in Hz, edited in setup mode; a unit typed in the grid has already been
+            /// converted. It reaches the device only through
             /// DX_PgSetConfig, when a list row is checked.
             /// </summary>
             public double SetupFrequency
@@ -304,9 +305,10 @@
             }
 
             /// <summary>
-            /// Text that fails to parse as a double becomes 1000.
-            /// </summary>
-            [Category("Channel"), DisplayName("Frequency"), Description("Channel 의 Frequency(Hz)를 변경합니다.")]
+            /// A number in Hz, or a number followed by Hz, k, kHz, M or MHz, which the change
+            /// handler converts to Hz. Any other text becomes 1000.
+            /// </summary>
+            [Category("Channel"), DisplayName("Frequency"), Description("Channel 의 Frequency(Hz)를 변경합니다. 2k, 1.5MHz, 500 Hz 처럼 단위를 붙일 수 있습니다.")]
             public string Frequency
             {
                 get { return this.frequency; }
@@ -579,6 +581,31 @@
         }
 
         /// <summary>
+        /// Reads a frequency that carries a unit, such as "2k", "1.5 MHz" or "500 Hz", and returns
+        /// it in Hz. Mega needs a capital M, because a small m would mean milli. Returns false when
+        /// the rest is not a number or the result is too large for a double.
+        /// </summary>
+        private static bool TryParseFrequencyUnit(string text, out double hertz)
+        {
+            string number = text.Trim();
+            double factor = 1;
+
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase)) factor = 1000;
+            else if (number.EndsWith("M", StringComparison.Ordinal)) factor = 1000000;
+
+            // The prefix is a single character; a plain Hz value has none to remove.
+            if (factor != 1) number = number.Substring(0, number.Length - 1);
+
+            if (!double.TryParse(number, out hertz)) return false;
+
+            hertz *= factor;
+            return !double.IsInfinity(hertz);
+        }
+
+        /// <summary>
         /// Dispatches on the grid's display label. Form and interval changes are raised as events.
         /// Channel values are stored in chList for each node in tvwChList.SelectedNodes, by that
         /// node's Index. Only Inverse reaches the device at once, because its setter writes it.
@@ -614,11 +641,12 @@
                     tvwChList.Nodes[0].Nodes[channelNumber].Text = chList[channelNumber].name;
                     break;
                 case "Frequency":
-                    // For example, the text "abc" puts 1000 into the grid and into every selected
-                    // channel.
+                    // A bare number is taken as Hz. Other text may carry a unit, and the grid then
+                    // shows the converted value: "2k" becomes 2000. Text without a usable unit,
+                    // such as "abc", puts 1000 into the grid and into every selected channel.
                     if (!double.TryParse(value, out tempDouble))
                     {
-                        tempDouble = 1000;
+                        if (!TryParseFrequencyUnit(value, out tempDouble)) tempDouble = 1000;
                         pgParam.Frequency = tempDouble.ToString();
                         pgSetup.Refresh();
                     }
